A panel is stretched to fit the screen aspect once, when it starts, and never again. If the screen size changes while the panel is alive, through a resized window, split screen or a rotation, it keeps the old horizontal scale and looks squeezed or too wide until it is created anew. We want a per-panel choice, settable in the inspector and off by default, that keeps everything the panel has fitted in step with the current screen size. Panels that opt in should also be able to redo their own layout afterwards. Panels that do not opt in must behave exactly as now.

PanelScreenAdapt reads Screen.width and Screen.height at the moment it is called, divides the aspect by 0.6 and writes the result to the object's x scale. The header says this happens at the beginning of Start, so the value belongs to whatever size the screen had in that frame. Nothing in Update looks at the size again: it deals with Escape and then goes on to the panel's own update. The scale is therefore a snapshot, and it goes stale as soon as the window or the device changes shape.

A concrete case shows it. A panel starting in a 600 by 1000 window gets 0.6 / 0.6, so x is 1. If the window is then dragged to 750 by 1000, the right value is 0.75 / 0.6, which is 1.25, but today x stays at 1. With the option on, the next Update notices that 750 differs from the remembered 600 and writes 1.25. With it off, x stays at 1 just as it does now.

I make this a public bool, followScreenSize, with false as its default. The class is a base for many panels, and some of them probably set scales of their own after the first fit. Refitting all of them without being asked could overwrite that. An inspector field also suits how curPanelType is already exposed, and existing prefabs that have no stored value for it pick up false.

The simplest approach would be to call PanelScreenAdapt(gameObject) from Update every frame. I don't want that, for two reasons. It would fight any code that changes the scale on purpose between resizes, and it would cover only the panel root, while PanelScreenAdapt is protected and takes any GameObject, so a subclass may fit other objects with it. Acting only on a change of size, and on the objects that were really fitted, avoids both.

So PanelScreenAdapt itself becomes the place where objects are remembered. That matters because not every panel goes through the base Start: UILoading has its own Start and calls PanelScreenAdapt(gameObject) from it. Some panels also have their own Awake, so setting up the starting size there would be unreliable. Recording inside the fitting method works whichever route leads to it, and the list is created by a field initialiser, so it depends on no Unity message at all.

The remembered size needs some care. If each call to PanelScreenAdapt stored the current size, an object fitted after a resize but before the next Update would make the size look up to date while earlier objects were still stale. I store the size only when the list is empty, and otherwise leave it to the refit. In that awkward order the next Update still sees a difference and fits everything again. The late object simply gets the same value twice, because the scale is computed from the screen and not from the previous scale.

Fitting the same object twice must not list it twice, so there is a Contains check. A panel that creates and destroys fitted children would otherwise let the list grow, so destroyed entries are dropped each time an object is remembered. An object can also be destroyed between then and the resize, so the refit loop skips entries that compare equal to null. With the option off nothing is remembered at all, which keeps that path as light as it is today.

A minimised desktop window can report a width or height of zero. The aspect calculation would then give zero, infinity or not-a-number for x. The size check treats such a reading as no change and leaves the remembered size alone, so the panel keeps its last good scale. When the window comes back at its former size nothing needs doing, and if it comes back at another size the difference is picked up then. The very first fit still does the plain calculation, as it does now.

Panels that arrange content themselves need to know when the scale has moved, so I add a virtual hook, OnScreenSizeChanged, in the same shape as OnPanelDepthSet. It runs after all the remembered objects have their new scale, so an override can rely on that. It reports a change of size, not of aspect: going from 1080 by 1920 to 540 by 960 leaves x at 0.9375, yet the hook still runs, because layout counted in pixels may care. It stays silent when the option is off or when nothing has been fitted.

The refit goes first in Update, ahead of the Escape check and the panel's own per-frame work, so that work sees the new scale in the same frame. An inactive panel gets no Update, but the remembered size survives while it is disabled, so a panel reopened after a rotation catches up on its first Update. A subclass that declares its own Update hides the base one and gets no refit. UISBTutorial has an Update of its own, so whether it derives from this class still has to be checked before anyone ticks the option on it.

The option is meant to be set before the first fit, in the inspector or while the panel wakes. Turning it on later follows only objects fitted from then on. I accept that, because remembering objects for panels that never opt in would cost every panel a list to maintain for a case nobody clearly needs. The signature of PanelScreenAdapt stays as it is, so the call in UILoading compiles and gives the same scale.

Tests should pin down the 600 by 1000 to 750 by 1000 case with the option on and off, expecting 1.25 and 1. They should also cover a second fitted object following the same resize, a destroyed one causing no error, and a zero-sized reading leaving the scale untouched. Finally, the hook should run once per change of size and see the new scale when it does. Since Screen is awkward to drive from a unit test, a play mode check with a resizable window is probably the practical route.

@@ -1,15 +1,28 @@
 /*
  * Base behaviour for UI panels: Unity's Awake, Start and Update call the virtual hooks PanelAwake,
  * PanelStart and PanelUpdate, so subclasses override those instead of the Unity messages. Start
- * first stretches the panel horizontally to fit the screen aspect. Update closes the panel through
+ * first stretches the panel horizontally to fit the screen aspect. With followScreenSize on, Update
+ * stretches it again whenever the screen size changes. Update also closes the panel through
  * UIManager when Escape is released while this panel counts as the front one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPanelFunc : MonoBehaviour 
 {
     public UIManager.UIPanelType curPanelType;
 
+    /// <summary>
+    /// Keeps everything fitted by PanelScreenAdapt in step with the screen size. Set it before the
+    /// first fit; objects fitted while it is off are not followed.
+    /// </summary>
+    public bool followScreenSize = false;
+
+    List<Transform> adaptedObjects = new List<Transform>();
+    // Screen size the adaptedObjects were last fitted for.
+    int adaptedScreenWidth;
+    int adaptedScreenHeight;
+
     UIPanel curPanelScript;
     /// <summary>
     /// Looks up the sibling UIPanel lazily and caches it. Reads give -1 when there is none, and
@@ -39,6 +52,14 @@
         }
     }
 
+    /// <summary>
+    /// Called after the fitted objects got their new scale. Never called with followScreenSize off.
+    /// </summary>
+    protected virtual void OnScreenSizeChanged()
+    {
+
+    }
+
     protected virtual void OnPanelDepthSet()
     { 
 
@@ -68,14 +89,39 @@
 
     /// <summary>
     /// Scales x by the screen aspect divided by 0.6 and leaves y and z at 1. A 1080 by 1920 screen
-    /// gives 0.5625 / 0.6 = 0.9375.
+    /// gives 0.5625 / 0.6 = 0.9375. With followScreenSize on, the object is also remembered and
+    /// fitted again when the screen size changes.
     /// </summary>
     protected void PanelScreenAdapt(GameObject obj)
+    {
+        ApplyScreenScale(obj.transform);
+        if (followScreenSize)
+        {
+            RememberAdaptedObject(obj.transform);
+        }
+    }
+
+    private void RememberAdaptedObject(Transform target)
+    {
+        adaptedObjects.RemoveAll(item => item == null);
+        // Only the first object sets the size, so a later one cannot hide that earlier ones are stale.
+        if (adaptedObjects.Count == 0)
+        {
+            adaptedScreenWidth = Screen.width;
+            adaptedScreenHeight = Screen.height;
+        }
+        if (!adaptedObjects.Contains(target))
+        {
+            adaptedObjects.Add(target);
+        }
+    }
+
+    private void ApplyScreenScale(Transform target)
     {
         float curScreenRatio = Screen.width * 1.0f / Screen.height;
         float maxScreenRatio = 0.6f;
 
-        obj.transform.localScale = new Vector3(curScreenRatio / maxScreenRatio, 1.0f, 1.0f);
+        target.localScale = new Vector3(curScreenRatio / maxScreenRatio, 1.0f, 1.0f);
     }
  
     protected virtual void InitAllButton()
@@ -120,8 +166,27 @@
         return UIManager.Instance.TopPanelType == curPanelType;
     }
 
+    private void RefitToScreen()
+    {
+        if (!followScreenSize || !IsScreenSizeChanged())
+        {
+            return;
+        }
+        adaptedScreenWidth = Screen.width;
+        adaptedScreenHeight = Screen.height;
+        for (int i = 0; i < adaptedObjects.Count; i++)
+        {
+            if (adaptedObjects[i] != null)
+            {
+                ApplyScreenScale(adaptedObjects[i]);
+            }
+        }
+        OnScreenSizeChanged();
+    }
+
     void Update()
     {
+        RefitToScreen();
         if(GetEscapeKey() && CheckIfMainUILeft() && !UIManager.Instance.IsFirstPlay)
         {
             OnEscapeKeyBtnClick();
@@ -131,6 +196,18 @@
 
     protected virtual void PanelUpdate()
     {
+    }
+
+    /// <summary>
+    /// A minimised window can report a zero size, which has no usable aspect, so that is no change.
+    /// </summary>
+    private bool IsScreenSizeChanged()
+    {
+        if (adaptedObjects.Count == 0 || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != adaptedScreenWidth || Screen.height != adaptedScreenHeight;
     }
 
     protected bool GetEscapeKey()
